Text marked for live announcements is announced again each time it settles, however quickly that happens. A status line that counts through items can therefore send a stream of updates that a screen reader reads over one another or falls behind on. Let an element state the shortest time allowed between its announcements. Changes that come sooner should be held and merged, and the latest text must still be announced. Elements that state nothing keep today's timing. Turning announcements off must also call off one that is still waiting, which does not happen now.

The pacing of announcements today rests on a single bool, `_announcementQueued`. When the text differs from `_lastAnnounced`, the element is loaded and visible, and nothing is queued, the code sets the flag and posts `FlushAnnouncement` at `DispatcherPriority.Background`. Only changes that arrive before the dispatcher gets round to that flush are merged. The merging window is therefore as long as the UI thread happens to be busy, and on an idle thread that is close to nothing.

That suits a message that changes once after a user action. It does not suit text that keeps moving. Suppose the last announced text is "Ready", a client is listening, and the text becomes "1 of 40", "2 of 40" and "3 of 40" at zero, one and two seconds on an otherwise idle thread. Each change finds the flag clear, since the previous flush has long finished, so `LiveRegionChanged` is raised three times. Whoever listens gets every step, although only the latest one matters.

I want the spacing to be a property of the element, because only the author of a surface knows whether its text is a one-off message or a counter. An attached `TimeSpan` next to the existing flag fits how this class is already used, from XAML or through a static setter. The default is `TimeSpan.Zero`, meaning no limit. The personal tools view turns the flag on for a message with a polite live setting and states no interval, so it stays on the plain background flush it uses now.

The obvious alternative is a settle delay: wait until the text has been still for some time, then announce. I reject it because a counter that changes every second with a two-second delay would say nothing until it stops, and a user would take the silence for a stall. A minimum interval speaks the first change promptly, then the current value at most once per interval, and then the last value. Raising the delay of the dispatcher flush for everyone is worse still, since it would slow down simple messages that have no problem.

To know how much of the interval is left I need the time of the last announcement. A `Stopwatch` is the right clock, because it does not jump when the system time is changed. Until the first announcement it is not running, and `RemainingInterval` answers zero, so the first change never waits. Afterwards the remainder is the interval minus the elapsed time, floored at zero. With the default interval the subtraction is never positive, so the code always takes the dispatcher path.

With an interval of five seconds the same example goes differently. "1 of 40" is flushed at once and starts the stopwatch. "2 of 40" arrives with four seconds left, so a `DispatcherTimer` is started for that long. "3 of 40" finds an announcement already pending and returns. At about five seconds the timer ticks, the flush reads the current text, and "3 of 40" is announced. That is two events instead of three, and the latest text is not lost.

The timer calls the flush directly and does not measure the remaining time again. Timer and stopwatch have different resolution, so a second check could find a few milliseconds left and start another tiny wait for no gain. I create the timer at `DispatcherPriority.Background` on the target's dispatcher, which keeps the existing comment about background priority true for both paths. It is created only when a wait is first needed, so elements without an interval never own one.

Since a pending announcement can now be either a posted operation or a running timer, a bool no longer describes it. I keep the `DispatcherOperation` that `BeginInvoke` returns and ask whether it is set or the timer is enabled. The flush clears both before its loaded and visible check, so a flush that returns early still leaves the way free for the next change. That is the same promise the comment at its head makes today.

Keeping a handle also lets me mend a gap that a wait would make much worse. `StopListening` removes the handlers, but nothing calls off a flush already posted, and the flush opens by asking only whether the target is loaded and visible. If the flag is cleared on a visible element just after its text changed, the queued flush still goes ahead. Today that window is a moment; with a long interval it could be many seconds. So `StopListening` now stops the timer and aborts the operation.

Unloading goes through `StopListening` too, so the separate reset of the flag in `OnUnloaded` has no purpose any more. Its comment explains that a leftover flush finds the element unloaded, which stops being how it works, so the comment has to change with it. Stopping the timer matters for lifetime as well: a running `DispatcherTimer` is held by its dispatcher, and through the handler it would hold the subscription and the text block. I leave the stopwatch alone on unload, so an element that is quickly taken out and put back keeps its spacing.

Clearing a message needs some care. Going to an empty text counts as a difference and raises the event today, and I leave that alone. It should not use up the interval, though, because nothing is spoken that a later message could talk over. Take five seconds again, with "Saved" announced at zero, the text cleared at six and "Failed" set at seven. If the empty text restarted the stopwatch, "Failed" would wait until eleven. With the restart limited to non-empty text it is announced at seven. For the same reason the stopwatch starts only after the `ListenerExists` check: if no client is listening, there is no speech to space out.

The interval may also change while something is waiting. If it is cut from a minute to a second, the waiting text should not sit out the old minute, so the property callback drops the pending announcement and queues again with the new value. If nothing is pending there is nothing to do, because the interval is read whenever an announcement is queued. That also makes the order of the two attributes in XAML irrelevant. Hiding the element during a wait is probably harmless: the flush returns if it is still hidden, and the visibility handler should queue again once it is shown, which a test should confirm.

A bad interval is best refused where it is set. Negative values have no meaning here, and `DispatcherTimer` does not take more than `int.MaxValue` milliseconds, so without a check an oversized value would only fail later, inside a text change. A validation callback on the property makes `SetValue` throw for both. The new accessors follow the existing pair, including the `ArgumentNullException` for a null element.

Tests need a dispatcher that can be pumped, a text block that is really loaded, and an automation client or some other way to make `ListenerExists` true. They should pin down that without an interval two separately settled changes give two events; that with one the second is held, and the event comes with the newest text; that a change and its reversal during the wait give none; that clearing the flag or unloading during the wait gives none; that shortening the interval brings a waiting announcement forward; that an emptied text does not delay the next message; and that a negative interval is rejected.

@@ -4,10 +4,12 @@
  * which is kept in a private attached property; clearing the flag disposes it. The subscription
  * listens for Text and visibility changes only while the element is loaded. It merges bursts of
  * changes into one background-priority flush and raises LiveRegionChanged only when the settled,
- * visible text differs from the text last announced.
+ * visible text differs from the text last announced. An element may also set a minimum interval
+ * between announcements; changes that come sooner are held on a timer and merged in the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -30,6 +32,19 @@
             new PropertyMetadata(false, OnAnnounceOnTextChangeChanged));
 
     /// <summary>
+    /// Shortest time between two announcements of the same element. A change that arrives sooner
+    /// waits for the rest of that time, and the text current at that moment is announced. Zero,
+    /// the default, sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty MinimumAnnouncementIntervalProperty =
+        DependencyProperty.RegisterAttached(
+            "MinimumAnnouncementInterval",
+            typeof(TimeSpan),
+            typeof(LiveRegionBehavior),
+            new PropertyMetadata(TimeSpan.Zero, OnMinimumAnnouncementIntervalChanged),
+            IsValidMinimumAnnouncementInterval);
+
+    /// <summary>
     /// Holds the element's live Subscription so that a later change to the flag can find and
     /// dispose it.
     /// </summary>
@@ -52,6 +67,18 @@
         element.SetValue(AnnounceOnTextChangeProperty, value);
     }
 
+    public static TimeSpan GetMinimumAnnouncementInterval(DependencyObject element)
+    {
+        if (element == null) throw new ArgumentNullException(nameof(element));
+        return (TimeSpan)element.GetValue(MinimumAnnouncementIntervalProperty);
+    }
+
+    public static void SetMinimumAnnouncementInterval(DependencyObject element, TimeSpan value)
+    {
+        if (element == null) throw new ArgumentNullException(nameof(element));
+        element.SetValue(MinimumAnnouncementIntervalProperty, value);
+    }
+
     private static void OnAnnounceOnTextChangeChanged(
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs args)
@@ -66,12 +93,40 @@
         if ((bool)args.NewValue) target.SetValue(SubscriptionProperty, new Subscription(target));
     }
 
+    private static void OnMinimumAnnouncementIntervalChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs args)
+    {
+        // Without a subscription there is nothing waiting; the value is read when it is needed.
+        (dependencyObject.GetValue(SubscriptionProperty) as Subscription)?.RescheduleAnnouncement();
+    }
+
+    private static bool IsValidMinimumAnnouncementInterval(object value)
+    {
+        // DispatcherTimer accepts no interval longer than int.MaxValue milliseconds.
+        return value is TimeSpan interval
+            && interval >= TimeSpan.Zero
+            && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
     private sealed class Subscription : IDisposable
     {
         private readonly TextBlock _target;
         private readonly DependencyPropertyDescriptor _textDescriptor;
         private bool _listening;
-        private bool _announcementQueued;
+        /// <summary>
+        /// Time since the last announcement that a client could hear. It is not running until
+        /// there has been one.
+        /// </summary>
+        private readonly Stopwatch _sinceAnnouncement = new Stopwatch();
+        /// <summary>
+        /// The flush posted to the dispatcher, or null when none is queued there.
+        /// </summary>
+        private DispatcherOperation _queuedFlush;
+        /// <summary>
+        /// Runs while an announcement waits for the minimum interval to pass. Created on first use.
+        /// </summary>
+        private DispatcherTimer _intervalTimer;
         /// <summary>
         /// Baseline for comparisons. It is reset to the current text whenever listening starts, so
         /// text already present on load is never announced.
@@ -107,9 +162,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
             StopListening();
-            // A flush still queued on the dispatcher will find the element unloaded and return.
-            // The flag is reset here so that the next load can queue again.
-            _announcementQueued = false;
+            // This also drops a waiting announcement, so the next load can queue again.
         }
 
         private void StartListening(bool initializeAnnouncementState)
@@ -133,6 +186,8 @@
 
             _textDescriptor.RemoveValueChanged(_target, OnTextChanged);
             _target.IsVisibleChanged -= OnIsVisibleChanged;
+            // Announcements are queued only while listening, so none may outlive it.
+            CancelPendingAnnouncement();
             _listening = false;
         }
 
@@ -156,18 +211,79 @@
             // Hidden surfaces and transient A/B/A text changes do not produce
             // stale or repetitive announcements; only the final visible value
             // is flushed at background dispatcher priority.
-            if (!_target.IsLoaded || !_target.IsVisible || _announcementQueued) return;
+            if (!_target.IsLoaded || !_target.IsVisible || HasPendingAnnouncement()) return;
             if (string.Equals(_lastAnnounced, CurrentValue(), StringComparison.Ordinal)) return;
 
-            _announcementQueued = true;
-            _target.Dispatcher.BeginInvoke(new Action(FlushAnnouncement), DispatcherPriority.Background);
+            TimeSpan wait = RemainingInterval();
+            if (wait > TimeSpan.Zero)
+            {
+                StartIntervalTimer(wait);
+                return;
+            }
+
+            _queuedFlush = _target.Dispatcher.BeginInvoke(
+                new Action(FlushAnnouncement), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Applies a changed minimum interval to an announcement that is already waiting.
+        /// </summary>
+        internal void RescheduleAnnouncement()
+        {
+            if (!HasPendingAnnouncement()) return;
+
+            CancelPendingAnnouncement();
+            QueueAnnouncementIfNeeded();
+        }
+
+        private bool HasPendingAnnouncement()
+        {
+            return _queuedFlush != null || (_intervalTimer != null && _intervalTimer.IsEnabled);
+        }
+
+        private void CancelPendingAnnouncement()
+        {
+            _intervalTimer?.Stop();
+            _queuedFlush?.Abort();
+            _queuedFlush = null;
+        }
+
+        private TimeSpan RemainingInterval()
+        {
+            // The first announcement never waits.
+            if (!_sinceAnnouncement.IsRunning) return TimeSpan.Zero;
+
+            TimeSpan remaining =
+                GetMinimumAnnouncementInterval(_target) - _sinceAnnouncement.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void StartIntervalTimer(TimeSpan wait)
+        {
+            if (_intervalTimer == null)
+            {
+                _intervalTimer = new DispatcherTimer(
+                    DispatcherPriority.Background, _target.Dispatcher);
+                _intervalTimer.Tick += OnIntervalElapsed;
+            }
+
+            _intervalTimer.Interval = wait;
+            _intervalTimer.Start();
+        }
+
+        private void OnIntervalElapsed(object sender, EventArgs args)
+        {
+            // Flushes without measuring again: the timer and the stopwatch differ in resolution,
+            // and a second check could start another wait of a few milliseconds.
+            FlushAnnouncement();
         }
 
         private void FlushAnnouncement()
         {
             // Cleared first so that later changes can queue a new flush even when this one returns
             // early.
-            _announcementQueued = false;
+            _intervalTimer?.Stop();
+            _queuedFlush = null;
             if (!_target.IsLoaded || !_target.IsVisible) return;
 
             string current = CurrentValue();
@@ -181,6 +297,10 @@
             // The automation peer is only looked up or created when a client
             // is actually listening for live-region announcements.
             if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+
+            // An emptied text gives a client nothing to read out, so it does not hold back the
+            // message that follows it.
+            if (current.Length > 0) _sinceAnnouncement.Restart();
 
             try
             {
